A Dot can only be placed by its top-left corner and only reports that corner, although on the map a dot stands for a point at its center. Every caller has to subtract half the width and height itself, and nothing gives the center back. Dots should be placeable by their center and report it, so markers stay on their points without repeated arithmetic.

Today Dot keeps its top-left corner in coordinate. move stores the given x and y there and writes them into the ellipse's Margin as left and top. getXCoordinate and getYCoordinate return that stored corner. The constructor's comment says so outright: x 100 with width 10 puts the center at 105. Yet a dot on the minimap marks a position, and that position is its center. The settings page probably shows the cost. It places each anchor dot with move(x * scale.X - dot.getWidth() / 2, y * scale.Y - dot.getHeight() / 2), so it does the centering arithmetic by hand. Any code that needs the marked point back has to add the half sizes again.

I want Dot to take and report its center directly. One method will place the ellipse so its center sits at a given point. Two methods will return the center's x and y. The placing method only turns the center into a top-left corner and calls the existing move. That way coordinate and the Margin are still updated in exactly one place, and the meaning of coordinate does not change. I am not changing move itself or the abstract MinimapObject contract. MyLabel and Image are placed by their corner on purpose; the label, for instance, is put to the right of its dot. Existing callers pass corners to move and must keep getting what they get today. These are plain public methods on Dot, not new abstract members, so the siblings need nothing.

There is one edge to state in the doc comment. The center is worked out from the ellipse's width and height at call time. setSize keeps the top-left corner fixed, so resizing after moveCenter shifts the center, and the caller has to place the dot again. I am not changing setSize to keep the center, because callers that resize and then move by corner would break. The constructor always sets Width and Height, so the division never meets NaN for a Dot made the normal way. Nothing is rounded, so fractional centers stay exact.

As an example, take a 12 by 12 dot. Today move(105, 50) puts its top-left at (105, 50), so its visible center is (111, 56). With the new placement method, centering the same dot on (105, 50) sets coordinate to (99, 44) and the Margin to left 99, top 44. getXCoordinate then returns 99 and the new center getters return 105 and 50. For a 10 by 10 dot centered on (105, 50), the corner becomes (100, 45), which matches the example in the constructor's comment.

A test should create a Dot with width 12 and height 12 and center it on (105, 50). It should then check that getXCoordinate and getYCoordinate give 99 and 44 and that the center getters give 105 and 50. It should also call setSize(20, 20) with no new placement and check that the center becomes (109, 54), which pins down the corner-anchored resize described in the comment.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Places the ellipse so that its center lies at (x, y), using the current width and
+        /// height. For example, a 10 by 10 dot centered at (105, 50) gets its top-left at (100, 45).
+        /// A later setSize keeps the top-left, so the center moves unless this is called again.
+        /// </summary>
+        public void moveCenter(double x, double y)
+        {
+            move(x - view.Width / 2, y - view.Height / 2);
+        }
+
+        /// <summary>
         /// Hidden leaves the ellipse among the canvas's children; only remove takes it out.
         /// </summary>
         public override void setVisibility(bool arg)
@@ -142,6 +152,22 @@
         public override double getYCoordinate()
         {
             return coordinate.Y;
+        }
+
+        /// <summary>
+        /// Horizontal center of the ellipse: the stored left edge plus half the current width.
+        /// </summary>
+        public double getXCenter()
+        {
+            return coordinate.X + view.Width / 2;
+        }
+
+        /// <summary>
+        /// Vertical center of the ellipse: the stored top edge plus half the current height.
+        /// </summary>
+        public double getYCenter()
+        {
+            return coordinate.Y + view.Height / 2;
         }
 
         /// <summary>
